The knowledge-base item content search treats everything the user types as one literal piece of text. Typing two words finds a record only if they stand side by side in exactly that order and spacing, so records that mention both are missed. A search should find the records that contain every word typed, in any order, with each word found in either the id or the memo. Spaces around or between words should not matter, and a search of spaces only should behave like an empty one. Single-word and empty searches must return what they do today.

QueryKBItemContent takes the whole of queryFactor, doubles its single quotes and puts it between two percent signs. That one pattern is then tested against KBItemContentID and against Memo, the two tests are joined with OR, and the pair is wrapped in parentheses after WHERE. Nothing looks inside the text, so a space the user types is just another character that has to be present in the column.

For one word this is fine. For two it is stricter than anyone searching a knowledge base would expect. With "printer jam" the present condition is WHERE (KBItemContentID LIKE '%printer jam%' OR Memo LIKE '%printer jam%'). A memo reading "jam in the printer tray" does not match, although it holds both words. Combining an id with a word fares no better: "000007 jam" needs that exact run of characters inside a single column, so a record with id 000007 and a memo about a jam stays hidden.

What I want is one condition per word, all of them required. "printer jam" then becomes WHERE (KBItemContentID LIKE '%printer%' OR Memo LIKE '%printer%') AND (KBItemContentID LIKE '%jam%' OR Memo LIKE '%jam%'). The memo above now matches, and "000007 jam" can satisfy its first group through the id and its second through the memo. Any record the phrase finds today is still found, because a column that contains the phrase contains each of its words. The result for several words can therefore grow but not lose records.

I considered joining the words with OR instead. That would make each extra word widen the result, while people add words to narrow a search. Replacing each space with a percent sign inside the single pattern would be a smaller change, but it still fixes the order of the words and still demands that they all sit in the same column. Requiring every word, each in either column, is the only one of the three that gives the wanted behaviour. Filtering the loaded rows afterwards makes no sense when the condition already goes to GetKBItemContentByCondition as text.

Splitting on white space with empty entries removed takes care of leading, trailing and repeated spaces. Passing a null separator array makes String.Split use every character that .NET counts as white space, which includes the full-width space. That matters here, since the Chinese doc comments suggest that users probably type with a Chinese input method. The same call means that " jam " now searches for "jam", where today it looks for the word with a space on both sides.

Null, empty and blank input all yield no words, and a WHERE with nothing behind it would be broken SQL. I fall back to a single empty term, which produces the '%%' pattern that null and empty input already give. A search of spaces only changes from looking for a literal space to matching any non-null value, which is what the request asks for. For a single word the finished string is the same, character for character, as the one built now, so those searches cannot shift.

The condition for one word goes into a small private helper, so that quote doubling and the parentheses are applied to each term in one place. The parentheses matter more than before: without them the AND between words would bind tighter than the OR inside each pair. They also keep the property the existing comment cares about, that the security clause added later applies to the whole search and not just to a Memo test. Percent signs and underscores inside a word keep acting as wildcards, as they do now. The signature stays as it is, which matters because a test passes QueryKBItemContent as a delegate. The file header and the queryFactor description need to mention the word handling.

Tests should pin a memo holding two words in reverse order and apart, one word matched by id and the other by memo, and a record with only one of the two words staying out. I would add a full-width space between words, a blank factor compared with an empty one, a word containing a single quote, and a two-word search combined with a security clause. A very long input produces a correspondingly long condition, which I accept for text typed into a search box.

@@ -2,7 +2,8 @@
  * Business-layer access to knowledge-base item content records, built on a KBItemContents accessor
  * that each method opens and disposes within a using block. Lookups by id or by a raw condition
  * turn a null load into an empty KBItemContentData, so a successful call never returns null.
- * QueryKBItemContent builds a LIKE-based WHERE clause and passes it to
+ * QueryKBItemContent splits its factor into words, builds a LIKE-based WHERE clause that
+ * requires every word in either the id or the memo, and passes it to
  * GetKBItemContentByCondition. Update first stamps every newly added row with a fresh id from
  * NextKBItemContentID, then hands the whole DataSet to the accessor.
  */
@@ -87,21 +88,33 @@
 		/// <summary>
 		/// 获取知识库明细内容数据
 		/// </summary>
-		/// <param name="queryFactor">queryString</param>
+		/// <param name="queryFactor">查询关键字，多个关键字以空白分隔，
+		/// 每个关键字都必须出现在ID或Memo中，顺序不限</param>
 		/// <param name="secuString">表示该操作受何组数据控制</param>
 		/// <returns></returns>
 		public KBItemContentData QueryKBItemContent(string queryFactor, string secuString)
 		{
-			// Single quotes are doubled so the term stays inside the LIKE literal; null is treated
-			// as empty, which matches any non-null value.
-			string safeFactor = (queryFactor ?? "").Replace("'", "''");
-			string preString = " LIKE '%" + safeFactor + "%'";
-			string whereString = "KBItemContentID" + preString;
+			// A null separator splits on any white space, the full-width space included; empty
+			// entries are dropped so extra spaces do not count as words.
+			string[] terms = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-			whereString = whereString + " OR Memo" + preString;
+			// Null, empty and blank factors become one empty term, which matches any non-null value.
+			if (terms.Length == 0)
+			{
+				terms = new string[] { "" };
+			}
 
-			// Grouping the two LIKE tests keeps a later AND from binding only to the Memo test.
-			whereString = "WHERE (" + whereString + ")";
+			// Every word has to match, so the conditions are joined with AND.
+			string whereString = "";
+			foreach (string term in terms)
+			{
+				if (whereString != "")
+				{
+					whereString = whereString + " AND ";
+				}
+				whereString = whereString + BuildTermCondition(term);
+			}
+			whereString = "WHERE " + whereString;
 
 			// A null or empty security clause leaves the search unrestricted; otherwise it is
 			// appended as written.
@@ -113,6 +126,20 @@
 			KBItemContent kbitemcontentMgr = new KBItemContent();
 			KBItemContentData info = kbitemcontentMgr.GetKBItemContentByCondition(whereString);
 			return info;
+		}
+
+		/// <summary>
+		/// 生成单个关键字的查询条件
+		/// </summary>
+		/// <param name="term">单个关键字</param>
+		/// <returns>带括号的查询条件</returns>
+		private static string BuildTermCondition(string term)
+		{
+			// Single quotes are doubled so the term stays inside the LIKE literal.
+			string preString = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+			// Grouping the two LIKE tests keeps a later AND from binding only to the Memo test.
+			return "(KBItemContentID" + preString + " OR Memo" + preString + ")";
 		}
 		
 		/// <summary>
